Deep-copying an object that holds a multi-dimensional array, such as an object[,] or a struct[,] member, fails with an exception. So does copying an array whose lower bound is not zero. Because of this, the deep copy cannot be used on settings or state objects that keep grid-shaped data. Arrays of any rank and any bounds should copy correctly, with their elements deep-copied just like fields.

There is also needless work today: arrays of numbers, enums or strings are copied one boxed element at a time, though the shallow clone already copies them in full.

Today `DeepCopy` takes a shallow clone of the source through `MemberwiseClone` and records it in the reference map. If the clone is an `Array`, it walks the elements with a single int index from 0 to `array.Length - 1`, calling `array.GetValue(i)` and `array.SetValue(..., i)`. That loop quietly assumes a one-dimensional array that starts at index 0. For any other array it breaks, and the failure happens on the first element, so the whole copy is lost.

Two examples show the failure. A `Node[,]` of size 2 by 3 reaches `array.GetValue(0)`, which throws an ArgumentException because the array is not one-dimensional. A rank-1 array made with `Array.CreateInstance(typeof(object), new[] { 3 }, new[] { 1 })` has valid indices 1 to 3, so `GetValue(0)` throws IndexOutOfRangeException. After the change, the 2 by 3 array visits (0,0), (0,1), (0,2), (1,0), (1,1) and (1,2), and each element is deep-copied in place. The second array visits 1, 2 and 3. Jagged arrays already worked, since each level is a rank-1 array starting at 0, and they still do.

The way out is to walk every valid index tuple of the array, whatever its rank and bounds. I keep an `int[]` of indices that starts at `GetLowerBound` in every dimension. After each element I advance it like an odometer: the last dimension steps until it reaches `GetUpperBound`, then it resets to its lower bound and the dimension before it steps. When the carry runs past dimension 0, the walk is done. `GetValue(int[])` and `SetValue(object, int[])` accept such a tuple for any rank, including rank 1. One loop therefore covers all shapes, and the old single-index path is not needed. I could instead branch on `Rank == 1 && GetLowerBound(0) == 0` and keep the old loop for that case, but that gives two code paths for the same job, and the general walk is just as correct for plain vectors.

One edge case has to be guarded. A multi-dimensional array can have a zero-length dimension, such as [0,5]. Then `GetUpperBound(0)` is -1, while the walk would still start at lower bound 0 and call `GetValue`, which would throw. So the walk returns at once when `array.Length == 0`. For a rank-1 empty array the old loop simply did nothing, and the guard keeps that behaviour.

The second part is the element type. The field loop already skips fields whose declared type is primitive, because `MemberwiseClone` has copied them and there is nothing to recurse into. The array path has no such check. A byte[] of a million entries is boxed, passed through `DeepCopy`, which returns the same boxed value, and written back a million times. That is pure overhead. I put the "the shallow clone already did the job" rule into one small predicate that covers primitives, enums, pointers and string. The array path then skips the walk when the declared element type matches. Only the declared element type counts: an `object[]` may hold anything, so it is still walked.

I use the same predicate in the field loop in place of the bare `IsPrimitive` check. This keeps the two paths consistent. A caller sees no difference in the result. Enum and string fields were passed to `DeepCopy`, which returned them unchanged, and were then set back to the same value. Pointer fields came back as a cloned boxed pointer holding the same address. Skipping them now leaves those fields exactly as the clone left them.

Value-type elements still go through the walk. A `KeyValuePair<string, Node>[,]` boxes each element, the boxed copy gets its fields deep-copied, and `SetValue` unboxes it back into the slot. That matches what the rank-1 loop did before. Shared and circular references still go through the `copies` map, so two cells pointing to one object still point to one copy, and a cell pointing back to the array's owner still resolves to the owner's copy.

Nothing outside `DeepCopy` changes. `Copy<T>` keeps its signature and its reference-identity map, and the other extension methods are untouched. The summary on `Copy` says that everything reachable through the fields is copied. I extend it to say that array elements are included, for arrays of any rank, since that is now a promise and no longer an accident of rank-1 arrays.

Tests should cover these cases. A deep copy of a `Node[2,3]` should give new `Node` instances at every index, and a node stored in two cells should stay shared in the copy. A rank-1 array with lower bound 1 should keep its bounds and copy its elements. An `object[0,5]` should copy without an exception. An `int[,]` should be equal to the source but not the same instance. A `string[]` should keep the same string references. A class whose field holds an `object[,]` that refers back to the class should keep that cycle in the copy.

@@ -11,8 +11,9 @@
     public static class Extensions
     {
         /// <summary>
-        /// A deep copy: every object reachable through the fields is copied, whether or not its
-        /// type is serializable; shared and circular references stay shared in the copy.
+        /// A deep copy: every object reachable through the fields and through array elements
+        /// (arrays of any rank and lower bound) is copied, whether or not its type is
+        /// serializable; shared and circular references stay shared in the copy.
         /// </summary>
         public static T Copy<T>(this T source)
         {
@@ -31,15 +32,51 @@
             copies[source] = copy;
             if (copy is Array array)
             {
-                for (int i = 0; i < array.Length; i++)
-                    array.SetValue(DeepCopy(array.GetValue(i), copies), i);
+                if (!NeedsNoCopy(array.GetType().GetElementType()))
+                    CopyElements(array, copies);
                 return copy;
             }
             for (var t = source.GetType(); t != null; t = t.BaseType)
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!field.FieldType.IsPrimitive)
+                    if (!NeedsNoCopy(field.FieldType))
                         field.SetValue(copy, DeepCopy(field.GetValue(source), copies));
             return copy;
+        }
+
+        /// <summary>
+        /// True for types whose values the shallow clone already carries over completely:
+        /// primitives, enums, pointers and strings.
+        /// </summary>
+        static bool NeedsNoCopy(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type.IsPointer || type == typeof(string);
+        }
+
+        /// <summary>
+        /// Deep-copies every element of the array in place, walking all index tuples
+        /// from the lower to the upper bound of each dimension.
+        /// </summary>
+        static void CopyElements(Array array, Dictionary<object, object> copies)
+        {
+            if (array.Length == 0)
+                return;
+            var rank = array.Rank;
+            var indices = new int[rank];
+            for (int d = 0; d < rank; d++)
+                indices[d] = array.GetLowerBound(d);
+            while (true)
+            {
+                array.SetValue(DeepCopy(array.GetValue(indices), copies), indices);
+                var dim = rank - 1;
+                while (dim >= 0 && indices[dim] == array.GetUpperBound(dim))
+                {
+                    indices[dim] = array.GetLowerBound(dim);
+                    dim--;
+                }
+                if (dim < 0)
+                    return;
+                indices[dim]++;
+            }
         }
 
         class ReferenceComparer : IEqualityComparer<object>
